The return button is unreliable on touch devices and after the screen changes size. A single tap can load the menu twice in one frame, because the touch scan fires and so does the mouse click the platform reports for the same tap. The touch area is fixed when the scene starts, so after a rotation or window resize it no longer matches the drawn button. A finger held on the button can also lose its pressed look. Each tap should load the menu once, and the hit area and highlight should always match the button on screen.

Today `Update` reads touches and then the mouse in the same frame, and each path can call `press()`. The touch loop calls it when a touch inside the mask is in the `Began` phase. The mouse block calls it when `GetMouseButtonDown(0)` is true inside the drawn rectangle. On a phone, Unity by default also reports a touch as mouse input at the finger's position, so I expect a single tap to satisfy both tests. `press()` has no guard and calls `Application.LoadLevel("menu_base")` directly, so the load would be requested twice. Two fingers beginning inside the mask in the same frame would also call it twice within the loop.

Take a tap at (100, 440), measured from the top, on a 1000×500 screen. The button spans x 18 to 238 and y 390 to 492, which matches the comment in `Start`. The touch is inside the mask and has just begun, so `press()` runs. If the emulated mouse sits at the same point with the button just pressed, the mouse block runs as well, sets the scale to 1.05 and then 1.1, and calls `press()` a second time. After the change, the touch path calls `press()` once and returns before the mouse is read.

The second weakness is spelled out in the comments themselves: the touch mask keeps its `Start` values while `x`, `y`, `width` and `height` are recomputed every frame. Suppose the screen becomes 800×400 after starting at 1000×500. The drawn button is then 14.4 to 190.4 across and about 312.0 to 393.6 down. The mask still covers 18 to 238 and 390 to 492. A touch at (100, 350) lands on the drawn button but misses the mask, so nothing happens. A touch at (200, 395) lies below and to the right of the drawn button's corner, yet it is inside the mask and loads the menu. The mouse already uses the current rectangle, so mouse and touch disagree about where the button is.

The third weakness is the highlight. When no touches exist the touch section sets the scale to 1. Whenever the mouse is outside the drawn rectangle, the block at the end sets it to 1 again, and the comment there says plainly that this undoes any touch highlight. With two fingers down, the emulated mouse probably follows only one of them. A second finger held on the button then gets 1.1 from the loop and 1 from the last line, and `OnGUI` draws the unpressed size.

I want one place that computes the geometry, and I want it to run both at start and every frame. I am moving the body of `Start` into a new `layout()` method: the four screen fractions, copying them into the mask fields, and the two centring shifts. `Start` and the top of `Update` both call it. The mask then always matches the drawn size, as `Start` already intended. The centring shifts stay in place, and their comment now says the mask is set equal to the drawn size rather than that it starts equal. The public `mask_*` fields keep their names and meaning; only their values now follow the screen. The only caller I know of is a scene setup that adds the component to a new GameObject, and that is unaffected.

I considered keeping the mask fixed and only recomputing it when `Screen.width` or `Screen.height` changes. That needs two more cached fields and a comparison, and it saves nothing: the drawn rectangle is already recomputed unconditionally every frame, and the mask is four assignments more. Recomputing everything in one place is simpler and cannot drift.

The rectangle tests are written inline as long negated comparisons, one for the mask and a nested ladder of four `if`s for the mouse. I am putting each into a small private method, `inside_mask` and `inside_button`. Both keep the exact strict bounds of today: a point on any edge counts as outside. The touch loop still sets `touch_x` and `touch_y` exactly as before and passes them to `inside_mask`. The mouse test uses the `mouse_x` and `mouse_y` already read at the top of the frame. Those are the same expressions the old ladder recomputed inline, so the values do not change.

Deciding the scale becomes a single sequence at the end of the frame instead of several overwrites. A new private flag `touch_inside` is cleared before the touch scan and set by the loop when any touch is inside the mask. The loop no longer writes the scale itself. After the loop, if `touch_inside` is set, the scale becomes 1.1 and `Update` returns, so nothing can reset it. Otherwise, if any touch exists, the scale is 1 and the mouse is not read. Only when no finger is down does the mouse test run, with its 1.05 hover, 1.1 hold and press on button-down as before. The final fallback to 1 now means no finger is down and the mouse is outside. The old `else` branch that set the scale to 1 when there were no touches is no longer needed, because every path now ends with an explicit scale.

Skipping the mouse while a finger is down is what removes the double load from emulated input. I prefer it to trying to tell real mouse clicks from emulated ones, which would depend on platform behaviour this class does not otherwise touch. A device with both a touchscreen and a real mouse loses mouse input only while a finger is actually on the screen. That seems acceptable for a return button.

The same-frame duplicate from two fingers, and any other repeated call, is handled in `press()`. A private `pressed` flag makes every call after the first return early. After `LoadLevel` the scene is replaced, and this object is probably destroyed with it, so the flag never needs resetting. If the object were ever kept across loads, the button would stay inactive afterwards. That still has to be checked against how the scene setup creates it, but nothing in this class marks it to survive. `press()` stays public and virtual with the same signature, and its comment about `Time.timeScale` stays, with a sentence added about ignoring repeated calls. The `print("pressed")` in the loop also stays, and it still prints every frame a touch is inside the mask.

There is one behaviour shift worth noting. Consider a touch held from before the fifth frame, which never passes through `Began` while this component is counting, so `activate` stays 0. Today the emulated mouse at that finger would show the 1.05 or 1.1 highlight. After the change the mouse is ignored while the touch exists, so the button draws at scale 1. The highlight appears once the first-listed touch begins and sets `activate`, exactly as before. Nothing loads in either case, because only `Began` or a button-down frame triggers a press.

The five-frame wait and `activate` keep their current roles. The loop still walks every touch from index 0 to `touchCount`. `OnGUI` is untouched and still scales around the centre of the current rectangle, which now always coincides with the hit area.

A test should pin down four things. First, a single began touch inside the button, together with a button-down mouse at the same point, produces exactly one `LoadLevel` request. Second, after shrinking the screen from 1000×500 to 800×400, a touch at (100, 350) presses while one at (200, 395) does not. Third, a second finger held inside the button keeps the scale at 1.1 while the first finger and the emulated mouse are outside. Fourth, with no touches, the mouse hover gives 1.05, holding gives 1.1 and moving away gives 1, as it does today.

@@ -38,11 +38,17 @@
     private float mouse_x;
     private float mouse_y;
     private int activate;
+    private bool touch_inside;
+    private bool pressed;
     public button_return_s()
     {
         this.scale = 1;
     }
     public virtual void Start()
+    {
+        this.layout();
+    }
+    public virtual void layout()
     {
         // On a 1000×500 screen the button is 220×102 with its top-left at 18, 390, so its bottom
         // edge lies at 492.
@@ -54,7 +60,7 @@
         this.mask_height = this.height;
         this.mask_x = this.x;
         this.mask_y = this.y;
-        // The mask starts equal to the drawn size, so these shifts act only if the two differ.
+        // The mask is set equal to the drawn size, so these shifts act only if the two differ.
         if (this.mask_width != this.width)
         {
             this.mask_x -= (this.mask_width - this.width) / 2;
@@ -66,12 +72,9 @@
     }
     public virtual void Update()
     {
-        // Only the drawn rectangle and the mouse test track the screen size each frame; the touch
-        // mask keeps its Start values.
-        this.x = UnityEngine.Screen.width * 0.018F;
-        this.y = UnityEngine.Screen.height * 0.7799971F;
-        this.width = UnityEngine.Screen.width * 0.22F;
-        this.height = UnityEngine.Screen.height * 0.2040001F;
+        // The drawn rectangle, the mouse test and the touch mask all follow the screen size each
+        // frame, so a rotation or a resized window moves the hit area with the picture.
+        this.layout();
         if (this.time < 5)
         {
             this.time = this.time + 1;
@@ -80,18 +83,15 @@
         {
             this.mouse_x = UnityEngine.Input.mousePosition.x;
             this.mouse_y = UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y;
-            // Any touch leaves the scale as it is; with no touches it returns to 1, and the mouse
-            // test below can raise it again.
+            // The highlight is decided afresh each frame below, first from touches, then from the
+            // mouse.
+            this.touch_inside = false;
             if (UnityEngine.Input.touchCount > 0)
             {
                 if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
                 {
                     this.activate = 1;
                 }
-            }
-            else
-            {
-                this.scale = 1;
             }
             // activate stays 1 after the first touch that begins, so from then on every touch is
             // tested each frame.
@@ -102,12 +102,12 @@
                 {
                     this.touch_x = UnityEngine.Input.GetTouch(this.i).position.x;
                     this.touch_y = UnityEngine.Screen.height - UnityEngine.Input.GetTouch(this.i).position.y;
-                    if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+                    if (this.inside_mask(this.touch_x, this.touch_y))
                     {
-                        this.scale = 1.1F;
+                        this.touch_inside = true;
                         UnityEngine.MonoBehaviour.print("pressed");
                         // A touch held inside enlarges the button, but only the frame in which it
-                        // begins loads the menu.
+                        // begins loads the menu, and only once even if several fingers begin together.
                         if (UnityEngine.Input.GetTouch(this.i).phase == UnityEngine.TouchPhase.Began)
                         {
                             this.press();
@@ -116,29 +116,33 @@
                     this.i = this.i + 1;
                 }
             }
-            if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y <= this.y))
+            // A finger inside the mask keeps the pressed look whatever the mouse reports.
+            if (this.touch_inside)
             {
-                if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y >= this.y + this.height))
+                this.scale = 1.1F;
+                return;
+            }
+            // While a finger is down the mouse is not read: the platform also reports a tap as a
+            // mouse click at the same spot, which would load the menu a second time.
+            if (UnityEngine.Input.touchCount > 0)
+            {
+                this.scale = 1;
+                return;
+            }
+            if (this.inside_button(this.mouse_x, this.mouse_y))
+            {
+                this.scale = 1.05F;
+                if (UnityEngine.Input.GetMouseButton(0))
                 {
-                    if (!(UnityEngine.Input.mousePosition.x <= this.x))
-                    {
-                        if (!(UnityEngine.Input.mousePosition.x >= this.x + this.width))
-                        {
-                            this.scale = 1.05F;
-                            if (UnityEngine.Input.GetMouseButton(0))
-                            {
-                                this.scale = 1.1F;
-                            }
-                            if (UnityEngine.Input.GetMouseButtonDown(0))
-                            {
-                                this.press();
-                            }
-                            return;
-                        }
-                    }
+                    this.scale = 1.1F;
                 }
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    this.press();
+                }
+                return;
             }
-            // Reached when the mouse is outside the button, undoing any touch highlight set above.
+            // Reached when no finger is down and the mouse is outside the button.
             this.scale = 1;
         }
     }
@@ -150,7 +154,23 @@
     }
     public virtual void press()
     {
-        // Unlike the menu button's press, this leaves Time.timeScale as it is.
+        // Unlike the menu button's press, this leaves Time.timeScale as it is. Only the first
+        // call starts loading; later calls while the level changes are ignored.
+        if (this.pressed)
+        {
+            return;
+        }
+        this.pressed = true;
         UnityEngine.Application.LoadLevel("menu_base");
     }
+    // True when the point, measured from the top-left, lies strictly inside the touch mask.
+    private bool inside_mask(float px, float py)
+    {
+        return !(px <= this.mask_x) && !(px >= this.mask_x + this.mask_width) && !(py <= this.mask_y) && !(py >= this.mask_y + this.mask_height);
+    }
+    // The same test against the drawn rectangle, used for the mouse.
+    private bool inside_button(float px, float py)
+    {
+        return !(px <= this.x) && !(px >= this.x + this.width) && !(py <= this.y) && !(py >= this.y + this.height);
+    }
 }
